When an ability is backed by several behaviors and all of them refuse, the player gets the reason of whichever behavior was asked last, which is the one with the lowest priority. That reason is often beside the point, such as a missing requirement for a fallback when the main behavior only disliked the target. Activating or performing such an ability should report the refusal of the behavior that came closest to being usable, with priority settling ties. Everything returned with the reason must belong to that same behavior. Accepted abilities, and owners without behaviors, must behave as they do now.

Three methods here ask an owner's behaviors one after another whether they accept: ValidateActivation, the Perform without a position and the Perform with one. Each keeps a single result variable, writes the current behavior's answer into it, and leaves the loop as soon as the answer is positive. That is right for success, since the first accepting behavior wins.

It goes wrong when nobody accepts. Each refusal replaces the one before it, so what survives the loop is the answer of the last behavior asked. The list runs from highest priority to lowest, so the reported reason is always that of the least important behavior. Nothing chooses that reason; it is a by-product of reusing the variable.

Take an owner with two behaviors at priorities 10 and 5. The first has its requisites and no running cooldown, but refuses because the target is wrong. The second lacks its requisites. Under the present lines ValidateActivation stores the target error in res.Error, goes round again and overwrites it with the missing-requisite error. The player is told about something they need for a fallback, while choosing another target would have been enough.

The simplest cure is to keep the first refusal instead of the last. That fixes the example above but fails its mirror image. If the behavior at priority 10 lacks its requisites and the one at priority 5 is merely cooling down, the first refusal talks about requisites although the ability is about to become usable through the other behavior. Priority says which behavior should act, not which obstacle is nearest to being cleared.

So I rank refusals by how near the behavior is to being usable. ABehavior already answers HasRequisites, HasCooldown and IsCooledDown, which gives three steps: missing requisites is furthest away, a running cooldown is next, and a behavior with neither obstacle is closest, because only the particular parameters were refused. I express this as a small ordered enum, BehaviorReadiness, so the comparison reads as what it means rather than as bare integers.

For the cooldown step I ask HasCooldown before IsCooledDown. I infer from the names that a behavior without any cooldown probably reports itself as cooled down, but I would rather not depend on that. With both questions in the condition, a behavior that has no cooldown can never be classed as waiting for one.

Ties go to the higher priority. The walk sees behaviors in descending order, so it is enough that a later refusal replaces the kept one only when its readiness is strictly greater. With priorities 10 and 5 both cooling down, the present lines return the answer of the behavior at 5, and the new ones return that of the behavior at 10. In the mirror case, missing requisites at 10 and a cooldown at 5, both versions end on the behavior at 5, now for a reason.

Since the same rule has to hold in all three methods, I put the walk in one private method, ResolveBehaviors, and let each caller supply only the attempt on a single behavior. Copying the ranking into three loops would invite them to drift apart, and then activation could give one reason while performing gives another for the same state. A delegate suits this because the attempts really do differ: activation calls ValidateActivation, while performing goes through Process, which also queues the task.

That queuing is the part to be careful with. Process calls CreateTask only when validation passes, and ResolveBehaviors returns at the first positive result. So at most one task is created per call, by the same behavior as now, and nothing further is asked after it. Readiness is looked up only after a refusal, so the successful path gains no extra queries beyond those for refusals that came before the accepting behavior.

The result must stay whole. Process fills Error, Break, Perform and Bag from one behavior, and keeping the entire AbilityValidation preserves that pairing. Activation currently mutates a shared res, which would make an earlier refusal impossible to keep if the type is a class, so the attempt now builds a fresh value per behavior with the same Owner, Ability and Perform. A caller will therefore notice that not only the error but also the break flag, and for performing the perform value and bag, can come from a different behavior than before.

An owner with no behaviors needs its own handling, because the loop never runs. Today activation then returns a result with Owner, Ability and Perform set and nothing else, and performing returns an empty AbilityValidation. I pass exactly those values in as the unanswered result, and ResolveBehaviors returns it untouched. A separate refused flag makes the first refusal always replace it, even when its readiness is the lowest step.

The positioned Perform keeps its own detail: the bag's Force is set from meta.Position != -1, and only when the bag is not null. The other two both build a bag from a zero position, an empty hit array and a count of zero, so I give that shape a helper, GetImmediateBag, which goes through GetParameterBag and therefore still runs PopulateParameterBag. BuildAbility overrides that hook, so its values keep reaching every bag.

I make GetReadiness a protected virtual method, in line with the other hooks, because a subclass may know of an obstacle the three general questions do not capture. Nothing has to override it, and all public signatures stay as they are. BuildAbility also overrides Activate; whether it hands over to the base method still has to be checked, but if it does, it gets the same kind of value back. With a single behavior the outcome is identical to the present one in every case.

A test should use fake behaviors at priorities 10 and 5 and pin down the readiness order, the tie going to 10, and the mirror case going to 5. It should check that error, break flag, perform value and bag all come from the same behavior, through activation as well as both forms of performing. It should also confirm that an accepting behavior at 5 after a refusal at 10 still wins and queues exactly one task, and that an owner without behaviors gets the same results as today.

@@ -4,9 +4,11 @@
  * missing behaviors under those names, and later queries and actions fetch them by name, highest
  * Priority first. Activation, performing, cursor updates and visual feedback walk that list and
  * stop at the first behavior that accepts its parameters, and a successful perform becomes a
- * BehaviorTask added to SelectionTaskQueue. Virtual hooks let subclasses tune new behaviors, add
- * values to each ParameterBag, mark behaviors as default, and change how tasks and behavior lists
- * are obtained.
+ * BehaviorTask added to SelectionTaskQueue. When every behavior refuses an activation or a
+ * perform, the refusal of the behavior closest to being usable is reported. Virtual hooks let
+ * subclasses tune new behaviors, judge how close a behavior is to being usable, add values to
+ * each ParameterBag, mark behaviors as default, and change how tasks and behavior lists are
+ * obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         protected abstract Dictionary<string, Type> GetBehaviorTypes();
 
+        /// <summary>
+        /// How close a behavior is to being usable, from furthest to closest. The order matters,
+        /// because refusals are compared by it.
+        /// </summary>
+        protected enum BehaviorReadiness
+        {
+            MissingRequisites,
+            CoolingDown,
+            Ready
+        }
+
         protected BehavioralAbilityExecutor()
         {
         }
@@ -157,63 +170,80 @@
 
         private AbilityValidation ValidateActivation(AbilityMeta meta, SerializableAbility serializedAbility)
         {
-            var res = new AbilityValidation
+            // Returned only when the owner has no behaviors.
+            var unanswered = new AbilityValidation
             {
                 Owner = meta.Owner,
                 Ability = serializedAbility,
                 Perform = AbilityPerform
             };
 
-            foreach (var behavior in GetBehaviors(meta.Owner))
-            {
-                // Validated with no position and no hits. Each behavior overwrites Error and
-                // Break, so when every behavior fails, the lowest-priority behavior's error is
-                // reported.
-                var validation = behavior.ValidateActivation(GetParameterBag(behavior, Vector2.zero, new RaycastHit2D[0], 0, serializedAbility));
-
-                res.Error = validation.Error;
-                res.Break = validation.ShouldBreak;
-
-                if (res)
-                    break;
-            }
-
-            return res;
+            return ResolveBehaviors(meta.Owner, unanswered, behavior =>
+            {
+                // Validated with no position and no hits. Every behavior gets a result of its own,
+                // so an earlier refusal can still be reported after later ones.
+                var validation = behavior.ValidateActivation(GetImmediateBag(behavior, serializedAbility));
+
+                return new AbilityValidation
+                {
+                    Owner = meta.Owner,
+                    Ability = serializedAbility,
+                    Perform = AbilityPerform,
+                    Error = validation.Error,
+                    Break = validation.ShouldBreak
+                };
+            });
         }
 
         public override AbilityValidation Perform(AbilityMeta meta, SerializableAbility serializedAbility)
         {
-            // Returned unchanged when the owner has no behaviors.
-            var validation = new AbilityValidation();
-            foreach (var behavior in GetBehaviors(meta.Owner))
-            {
-                // Immediate form, with a zero position and no hits; the first behavior that
-                // validates queues its task and ends the loop.
-                validation = Process(meta.Owner, behavior, GetParameterBag(behavior, Vector2.zero, new RaycastHit2D[0], 0, serializedAbility), serializedAbility);
-
-
-                if (validation)
-                    break;
-            }
-
-            return validation;
+            // Immediate form, with a zero position and no hits; the first behavior that validates
+            // queues its task. The empty validation is returned when the owner has no behaviors.
+            return ResolveBehaviors(meta.Owner, new AbilityValidation(), behavior =>
+                Process(meta.Owner, behavior, GetImmediateBag(behavior, serializedAbility), serializedAbility));
         }
 
         public override AbilityValidation Perform(AbilityMeta meta, Vector2 position, RaycastHit2D[] hits, int hitCount, SerializableAbility serializedAbility)
         {
-            var validation = new AbilityValidation();
-            foreach (var behavior in GetBehaviors(meta.Owner))
+            return ResolveBehaviors(meta.Owner, new AbilityValidation(), behavior =>
             {
                 var parameterBag = GetParameterBag(behavior, position, hits, hitCount, serializedAbility);
                 if (parameterBag != null)
                     parameterBag.Force = meta.Position != -1;
-                validation = Process(meta.Owner, behavior, parameterBag, serializedAbility);
-
+
+                return Process(meta.Owner, behavior, parameterBag, serializedAbility);
+            });
+        }
+
+        /// <summary>
+        /// Tries the owner's behaviors, highest Priority first, and returns the first accepted
+        /// result. When all of them refuse, the refusal of the behavior closest to being usable is
+        /// returned whole; when there is no behavior to ask, unanswered is returned.
+        /// </summary>
+        private AbilityValidation ResolveBehaviors(AbilityCollector owner, AbilityValidation unanswered, Func<ABehavior, AbilityValidation> attempt)
+        {
+            var refusal = unanswered;
+            var closest = BehaviorReadiness.MissingRequisites;
+            var refused = false;
+
+            foreach (var behavior in GetBehaviors(owner))
+            {
+                var validation = attempt(behavior);
                 if (validation)
-                    break;
-            }
-
-            return validation;
+                    return validation;
+
+                // Only a strictly closer behavior replaces the kept refusal, so equal ones are
+                // settled in favor of the higher Priority.
+                var readiness = GetReadiness(behavior);
+                if (refused && readiness <= closest)
+                    continue;
+
+                refusal = validation;
+                closest = readiness;
+                refused = true;
+            }
+
+            return refusal;
         }
 
         private AbilityValidation Process(AbilityCollector owner, ABehavior behavior, ParameterBag bag, SerializableAbility serializedAbility)
@@ -275,6 +305,22 @@
         }
 
         /// <summary>
+        /// Hook that judges a behavior which has just refused. The closest one to being usable has
+        /// its refusal reported when no behavior accepts.
+        /// </summary>
+        protected virtual BehaviorReadiness GetReadiness(ABehavior behavior)
+        {
+            if (!behavior.HasRequisites())
+                return BehaviorReadiness.MissingRequisites;
+
+            // A behavior without a cooldown is never waiting for one.
+            if (behavior.HasCooldown() && !behavior.IsCooledDown())
+                return BehaviorReadiness.CoolingDown;
+
+            return BehaviorReadiness.Ready;
+        }
+
+        /// <summary>
         /// Passed to Commanded.AddBehavior for each behavior this executor creates.
         /// </summary>
         protected virtual bool IsDefault()
@@ -295,6 +341,12 @@
             var bag = behavior.GetParameterBag(position, hits, hitCount);
             PopulateParameterBag(bag, serializedAbility);
             return bag;
+        }
+
+        private ParameterBag GetImmediateBag(ABehavior behavior, SerializableAbility serializedAbility)
+        {
+            // For uses without a target: a zero position and no hits.
+            return GetParameterBag(behavior, Vector2.zero, new RaycastHit2D[0], 0, serializedAbility);
         }
 
         protected virtual void CreateTask(AbilityCollector owner, ABehavior behavior, ParameterBag bag)
